The pruning loops for pending chest requests and discard windows each repeat the same few lines four times: create the "finished" list on first use, then append the chest. The copies are identical and easy to get out of step when one branch is edited. The removal bookkeeping should be written once, with no change to which chests are released, swallowed or pruned, or when.

Tick walks ChestOwnershipReqMap and can end a request in three ways: the target is gone or its net view is invalid, the grant was confirmed and the items were moved, or the request ran past TimeoutSeconds. Each branch ends with the same five lines. They create `done` if it is still null and then add `pair.Key`. ExpireStale does the same with `drop` for discard windows whose time has passed or whose Container compares equal to null. The list is created lazily so that a frame in which nothing finishes allocates nothing, and the keys are removed only after the loop because the dictionary cannot change while it is being enumerated. That reasoning is right, but it is copied four times. A fifth exit path added to Tick would need the same copy again.

I want one small private helper that takes the list by `ref`, creates it when it is null and appends the key. Each branch then becomes a single call, and its own work stays visible: Release, the discard-window assignment, or `continue`. Another option the code suggests is a `bool finished` flag in Tick with one append at the bottom of the loop body. That would make the first branch's `continue` redundant and would spread each branch's meaning across the loop. It would also leave ExpireStale untouched. The helper covers all four sites the same way and keeps every branch reading as it does now.

The post-loop removal loops also look alike, and they could share a generic helper over the dictionary's value type. They differ in the dictionary and the null check is trivial, so folding them in would add more code than it saves. I leave them as they are. The existing `if (done == null) return;` and `if (drop == null) return;` guards still work, because the helper only ever turns a null list into a non-null one. Passing a local by `ref` is fine in C#. `pair.Key` is passed by value, so the foreach variable is never a ref target.

The order of work in every branch stays the same. In the invalid-target branch Release runs before the chest is marked. In the granted branch the discard window is written first. In the timeout branch Release, then the window, then the mark. Take two requests at time 3.5, one started at 0 and one at 1. Today `3.5 - 0 >= 3.5` ends the first: it is released, given a window until 7.5 and added to `done`. The second, at 2.5 seconds, stays. With the helper the result is exactly the same. For ExpireStale, a window stored as 10 checked at time 10 satisfies `>=` and is pruned both before and after. A window for a destroyed Container is pruned at once both before and after.

A test should check that a Tick where nothing finishes leaves every request in place and still returns through the null guard. It should check that several requests finishing in the same frame, by timeout and by invalid target, are all removed with their batches dropped. It should also check that expired and destroyed discard windows are gone after the next Tick, while live ones stay.

@@ -248,11 +248,7 @@
                 if (target == null || target.m_nview == null || !target.m_nview.IsValid())
                 {
                     Release(req, false);
-                    if (done == null)
-                    {
-                        done = new List<Container>();
-                    }
-                    done.Add(pair.Key);
+                    MarkForRemoval(ref done, pair.Key);
                     continue;
                 }
 
@@ -281,21 +277,13 @@
                     // A discard window opens after success so a duplicate or late answer for this
                     // chest is swallowed.
                     DiscardRespForChestUntil[target] = UnityEngine.Time.time + StaleResponseSeconds;
-                    if (done == null)
-                    {
-                        done = new List<Container>();
-                    }
-                    done.Add(pair.Key);
+                    MarkForRemoval(ref done, pair.Key);
                 }
                 else if (UnityEngine.Time.time - req.Started >= TimeoutSeconds)
                 {
                     Release(req, false);
                     DiscardRespForChestUntil[target] = UnityEngine.Time.time + StaleResponseSeconds;
-                    if (done == null)
-                    {
-                        done = new List<Container>();
-                    }
-                    done.Add(pair.Key);
+                    MarkForRemoval(ref done, pair.Key);
                 }
             }
 
@@ -333,11 +321,7 @@
                 // keys are pruned along with expired ones.
                 if (pair.Key == null || UnityEngine.Time.time >= pair.Value)
                 {
-                    if (drop == null)
-                    {
-                        drop = new List<Container>();
-                    }
-                    drop.Add(pair.Key);
+                    MarkForRemoval(ref drop, pair.Key);
                 }
             }
             if (drop == null)
@@ -348,6 +332,19 @@
             {
                 DiscardRespForChestUntil.Remove(drop[index]);
             }
+        }
+
+        /// <summary>
+        /// Appends a chest to a list that is created on first use, so a pass in which nothing
+        /// finishes allocates no list; callers remove the collected keys after their loop.
+        /// </summary>
+        private static void MarkForRemoval(ref List<Container> list, Container key)
+        {
+            if (list == null)
+            {
+                list = new List<Container>();
+            }
+            list.Add(key);
         }
 
         /// <summary>
